When rotating a structure with the mouse, the angle follows the pointer freely and nothing helps a player hit a round one. Setting two structures to exactly the same angle, or one to a clean 45 degrees, comes down to luck.

While Shift is held in mouse and keyboard play, the structure should turn in even 15-degree steps, without flickering when the pointer sits between two of them. A left click with Shift held must confirm on a step; clicks with Ctrl or Alt stay unaccepted. Free aiming without Shift and gamepad aiming must stay as they are.

The view turns a direction from the structure to the pointer into an angle with Atan2, keeps it in _angle in radians, and UpdateAngle hands _angle times Rad2Deg straight to the target. Nothing sits between the two, so every small movement of the mouse gives a slightly different rotation. That is right for free aiming, but it leaves no way to ask for a round number.

Take a direction of (3, 1). Atan2 gives about 0.322 radians, and the target receives about 18.43 degrees. A player who wants 15 has to find a pointer position whose ratio happens to produce it, and matching a second structure means finding such a position again. With stepping active, the same direction should give exactly 15, and so should every other direction close to it.

Shift is the natural key to hold, but it collides with how the operation ends. The click branch demands md.WithoutModifiers, so a left click with Shift down is presumably not taken at all. If I only changed the angle, the player would line the structure up, click, and see nothing happen; releasing Shift first would let the next twitch of the mouse lose the step. The angle and the click therefore have to change together.

I keep _angle as the freely aimed value and derive the pushed value from it in ResolveDegrees, which UpdateAngle calls. Rounding inside Point and storing the result would be shorter, but it would throw away the real aim. I need that aim both for deciding when to leave a step and for applying a step at click time, so the comment on the field now says that stepping happens on the way out.

The file header says that both input paths feed Point. That is a reason not to decide about stepping in the pointer branch of Handle alone. If the map cursor also reports movement while the mouse is in use, which I would want to check, one path would push 15 and the other 18.43 for the same position, and the structure would jitter. Deciding below Point gives both paths the same answer.

Gamepad play must not pick this up by accident, so StepKeyHeld first asks whether the current input method is mouse and keyboard. The pointer branch already makes that comparison, and I move it into AimsWithMouse so that both places share one definition. Under any other input method ResolveDegrees returns the plain conversion, exactly what UpdateAngle computes today, whatever is pressed on a keyboard nearby. A gamepad equivalent would need its own button and hint text, and I leave it out.

Plain rounding has a weakness at the midpoints. Between 15 and 30 the boundary is 22.5, and a pointer resting there would make the structure flip by a full 15 degrees with each pixel of hand tremor. So I remember the step the structure rests on in _heldStep and leave it only once the aim is more than half a step plus 1.5 degrees away, that is, more than 9 degrees.

With numbers: the structure rests on 15 and the pointer moves to direction (7, 3), which is about 23.20 degrees. That is 8.20 from the held step, so it stays on 15 although 30 is nearer. At (2.2, 1), about 24.44 degrees, the distance is 9.44, and the new step is 30. Coming back to (7, 3) keeps 30, because the distance is then only 6.80. If Shift goes down while the pointer is already at (7, 3), there is no held step and plain rounding picks 30.

The distance has to respect the seam of the circle. Atan2 jumps from just under 180 to just above -180, so an aim of -179 while resting on 180 would look 359 degrees away under simple subtraction. Mathf.DeltaAngle reports 1, and the structure stays on 180. A fresh press at -179 yields -180 instead, which is the same orientation and still inside the range the target can receive from Atan2 today.

A key press alone produces no new direction, so pressing Shift over a still mouse shows nothing until the pointer moves. I considered polling the key every frame, but that means adding an update loop to a view that otherwise reacts only to events, and I do not know how the base class treats one. What matters is the final value, so Complete applies the step once more if the key is held. Shift followed by a click with no movement at (3, 1) then ends on 15 rather than 18.43.

That extra push needs a guard. Point can return before it sets an angle, and if that is all that has happened, _angle is still its default of 0. Pushing it would turn the structure to 0 degrees, where today finishing leaves the rotation untouched. _hasAim becomes true only next to the Atan2 assignment, and Complete pushes nothing until then. The opposite case needs no code: when Shift is released and the player clicks without moving, the structure finishes on the step it is showing.

For the click itself, IsConfirmingClick accepts what the present condition accepts and adds one case: a left click with Shift held and neither Ctrl nor Alt down. Simply dropping the WithoutModifiers test would also let Ctrl and Alt clicks finish the operation, which nobody asks for and which some other handler may rely on passing through. The one difference others could notice is that a Shift click now ends the rotation, where today this branch passes it by.

Fifteen degrees is a judgement. It divides 45 and 90, which covers the angles people look for first, and gives 24 positions around the circle, few enough that neighbours are easy to tell apart. Both the step and the slack are named constants, so tuning them does not touch the logic. RotateStructureOp spawns this view through its SpawnsView attribute, and neither the type name nor the calls to the target change shape, so that side needs no work.

A test should pin the free path first: (3, 1) without Shift pushes about 18.43, with or without an earlier stepped aim. With Shift it should cover the sequence 15, still 15 at (7, 3), 30 at (2.2, 1), still 30 back at (7, 3), and the crossing from 180 to -179. It should also check that a Shift click finishes on a step, that a Ctrl and Shift click does not finish, and that finishing before any usable direction pushes no rotation. Key state comes from Unity's Input, so these are probably easiest as play mode checks or by hand.

@@ -3,7 +3,9 @@
  * left click or the confirm button. On mount the view sits at the structure's position and
  * registers an always-present UI handler so it receives pointer events. It then seeds the angle
  * from the current mouse position and builds a gamepad cursor. Both input paths feed Point, which
- * turns a direction relative to the structure into an angle and pushes it to the target.
+ * turns a direction relative to the structure into an angle and pushes it to the target. While
+ * Shift is held in mouse and keyboard play, the pushed angle moves in even steps instead of
+ * following the pointer freely, and a left click with Shift held finishes on such a step.
  * Discarding removes the UI handler, and a discard listener removes the gamepad cursor.
  */
 using Meve.Async;
@@ -38,10 +40,30 @@
         private AlwaysPresentHandlers        _handler;
         private UniversalMapCursor           _mapCursor;
         /// <summary>
-        /// Stored in radians as produced by Atan2, from -π to π; it is converted to degrees only
-        /// when passed to the target.
+        /// Stored in radians as produced by Atan2, from -π to π, and always the freely aimed angle;
+        /// stepping and the conversion to degrees happen only when it is passed to the target.
         /// </summary>
         private float                       _angle;
+        /// <summary>
+        /// False until a direction long enough to aim by has arrived. Until then _angle holds no
+        /// real aim and must not be pushed to the target.
+        /// </summary>
+        private bool                        _hasAim;
+        /// <summary>
+        /// The step the structure currently rests on, in degrees, or null while it turns freely.
+        /// </summary>
+        private float?                      _heldStep;
+
+        /// <summary>
+        /// Size of one step in degrees. 15 divides both 45 and 90, so diagonals and right angles
+        /// are always among the steps.
+        /// </summary>
+        private const float StepDegrees = 15f;
+        /// <summary>
+        /// How far past the midpoint between two steps the aim has to go, in degrees, before the
+        /// structure leaves the step it rests on.
+        /// </summary>
+        private const float StepSlack = 1.5f;
 
         protected override void OnMount()
         {
@@ -65,7 +87,53 @@
             return base.OnDiscard();
         }
         
-        private void UpdateAngle() => Target.UpdateRotation(_angle * Mathf.Rad2Deg);
+        private void UpdateAngle() => Target.UpdateRotation(ResolveDegrees());
+
+        /// <summary>
+        /// The angle to hand to the target, in degrees: the aimed one, or a step close to it while
+        /// the step key is held.
+        /// </summary>
+        private float ResolveDegrees()
+        {
+            var degrees = _angle * Mathf.Rad2Deg;
+            if (!StepKeyHeld)
+            {
+                _heldStep = null;
+                return degrees;
+            }
+
+            // Staying on the current step a little past the midpoint keeps the structure from
+            // flickering between two steps. DeltaAngle makes 180 and -179 one degree apart.
+            if (_heldStep.HasValue &&
+                Mathf.Abs(Mathf.DeltaAngle(_heldStep.Value, degrees)) <= StepDegrees / 2 + StepSlack)
+                return _heldStep.Value;
+
+            var step = Mathf.Round(degrees / StepDegrees) * StepDegrees;
+            _heldStep = step;
+            return step;
+        }
+
+        private static bool AimsWithMouse =>
+            GameState.Current.InputMethod == General.InputMethods.InputMethod.MouseKeyboard;
+
+        // Tied to the input method, so that a keyboard key never affects gamepad aiming.
+        private static bool StepKeyHeld =>
+            AimsWithMouse && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+
+        private static bool CtrlOrAltHeld =>
+            Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+            Input.GetKey(KeyCode.LeftAlt)     || Input.GetKey(KeyCode.RightAlt);
+
+        /// <summary>
+        /// A plain left click confirms, and so does one made while only the step key is held, since
+        /// releasing the key first would risk losing the step.
+        /// </summary>
+        private static bool IsConfirmingClick(UIEMouseDown md)
+        {
+            if (!md.IsLeft)
+                return false;
+            return md.WithoutModifiers || (StepKeyHeld && !CtrlOrAltHeld);
+        }
 
         public InteractionLayer InteractionLayer => InteractionLayer.Dialogs;
         public MouseCursor      Cursor => MouseCursor.Crosshair;
@@ -75,7 +143,7 @@
             {
                 // When the input method is not mouse and keyboard, pointer events are swallowed
                 // without rotating, leaving the gamepad cursor as the only thing that steers.
-                if (GameState.Current.InputMethod != General.InputMethods.InputMethod.MouseKeyboard)
+                if (!AimsWithMouse)
                     return UIResult.Handled;
                 
                 // The screen position is projected onto the z = 0 plane and made relative to the
@@ -85,7 +153,7 @@
                 return UIResult.Handled;
             }
 
-            if (evt is UIEMouseDown md && md.IsLeft && md.WithoutModifiers)
+            if (evt is UIEMouseDown md && IsConfirmingClick(md))
             {
                 Complete();
                 return UIResult.Handled;
@@ -106,10 +174,18 @@
             // Atan2 takes y first. A direction of (0, 1) gives π/2, which UpdateAngle turns into
             // 90 degrees.
             _angle = Mathf.Atan2(direction.y, direction.x);
+            _hasAim = true;
             UpdateAngle();
         }
 
-        private void Complete() => Target.Finish();
+        private void Complete()
+        {
+            // The step key may have been pressed after the last pointer movement, in which case the
+            // structure still shows the free angle and has to be put on a step before finishing.
+            if (_hasAim && StepKeyHeld)
+                UpdateAngle();
+            Target.Finish();
+        }
         
         private void SetupGamepad()
         {
